Calling AdicionarPagamentosRecebimentos more than once on the same PagarReceberLista produces entries whose Ids repeat those already in the list, so an Id no longer identifies one entry. Ids should stay distinct across calls, while the first call on an empty list keeps numbering from 1.

AdicionarPagamentosRecebimentos sets identificador to 0 each time it runs, but the entries go into PagamentosRecebimentos, which keeps what earlier calls put there. The summary admits the consequence: a second call repeats Ids already present. The counter lives for one call and the list lives longer, and that mismatch is the whole defect.

The starting value should come from the list itself, so I take the highest Id it holds, or 0 when it is empty. Using Count would be shorter, but it only matches the highest Id while nobody takes entries out. If five entries are numbered 1 to 5 and the first is removed, Count is 4 and the next entry would get 5 again, whereas the maximum still leads to 6. A counter kept in a field would survive between calls, but it would know nothing of entries put into the list by other means, and it would be a second piece of state to keep in step.

Take a first call with 3 receivables and 2 payables. It gives Ids 1 to 5 today and still does afterwards, because the empty list yields 0. A second call with one receivable and one payable starts again from 0 today and gives 1 and 2, both already taken. Starting from 5, it gives 6 and 7. DefaultIfEmpty matters here, since Max on an empty sequence of int throws InvalidOperationException.

The receivables still come first and the payables continue the same counter, but the comment promising Ids 4 and 5 now holds only for a list that starts empty, so it needs that condition. Callers will notice different Ids from the second call onwards; any code that counts on each batch starting at 1 still has to be checked. Tests should pin down the unchanged first call, distinct Ids after two calls, and a call made after an early entry has been removed.

@@ -127,13 +127,18 @@
         #region [ Métodos ]
 
         /// <summary>
-        /// The counter restarts at 0 on every call, so a second call on the same list adds entries
-        /// whose Ids repeat those already present. Installments whose Crm_crcp is neither P nor R
-        /// are skipped.
+        /// Numbering continues from the highest Id already in the list, so a later call never
+        /// repeats an Id that is still present; on an empty list the first Id is 1. Installments
+        /// whose Crm_crcp is neither P nor R are skipped.
         /// </summary>
         public void AdicionarPagamentosRecebimentos(IEnumerable<Parcela> parcelas, IEnumerable<Pessoa> pessoas, IEnumerable<Conta> contas)
         {
-            var identificador = 0;
+            // Taken from the Ids and not from Count: once an entry has been removed from the list,
+            // Count can be lower than an Id still in use.
+            var identificador = PagamentosRecebimentos
+                .Select(lancamento => lancamento.Id)
+                .DefaultIfEmpty(0)
+                .Max();
             // These filters are lazy, so IsCliente and IsFornecedor are evaluated again on every
             // person lookup inside the setters.
             var clientes = pessoas.Where(p => p.IsCliente);
@@ -147,7 +152,8 @@
             }
 
             // Payables come after all receivables and continue the same counter: with 3
-            // receivables and 2 payables, the payables get Ids 4 and 5.
+            // receivables and 2 payables added to an empty list, the payables get Ids 4 and 5.
+            // If the list already went up to Id 5, they would get 9 and 10.
             var parcelaPagar = parcelas.Where(parcela => parcela.IsPagar);
             foreach (var parcela in parcelaPagar)
             {
